Dream entry counts as safe as soon as the Player.Save guard is about to be installed. Nothing confirms that the installation succeeded, and nothing asks about the SetLogoutPoint guard at all. If either one fails, a dream can still start, and the character save may then take dream items or a logout point inside the dream region. DreamSaveBoundary.Ready should be true only once both guards are really in place. A game version without the expected SetLogoutPoint method should count as an unsupported save layout, like the existing cases, with dreams disabled and neither guard installed.

Ready is the one answer the rest of the mod gets about whether a dream can touch the ordinary save. Its comment says DreamCharacterContext.Enter and the server's entry refuse a dream until it is true, and the server code in DreamRunServer does reject entry on a false value. So a true value has to mean that the whole boundary holds. At present it means something weaker, in two separate ways.

The first weakness is timing. Ready is assigned inside Save's Prepare, on the call that carries a non-null original. Harmony makes that call before it builds the replacement method, so the flag records an intention. If building the replacement then throws, nothing sets Ready back to false, and dream entry stays open over a Player.Save that was never guarded.

The second weakness is scope. The class promises two things: the real inventory and foods are written, and the logout point is the ordinary position. Only the first has any influence on Ready. LogoutPoint has a bare Prepare that returns Supported, and Supported looks at the two list fields and at Player.Save with a ZPackage. It never asks whether SetLogoutPoint exists. A failure on that side leaves no trace in the flag.

Take a game version where SetLogoutPoint is gone while the lists and Player.Save are as expected. Under the present lines Supported is true, Save's Prepare sets Ready to true, and LogoutPoint's Prepare also returns true, so Harmony goes looking for a method that is not there and fails. Ready is still true afterwards. With the new check Supported is false, both Prepare methods decline, UnsupportedSaveLayout is called if a DreamRunManager exists, and Ready is false. Harmony is no longer asked to resolve a missing target, which also spares whatever it would have installed next.

The subtler case is a SetLogoutPoint that still takes a Vector3 but names its parameter something other than point. The prefix binds to that name, so Supported passes and the installation itself throws. No signature check of reasonable size catches every such mismatch, which is why the outcome has to be observed as well. Here the Save guard is recorded with value 1, the logout guard's cleanup receives the exception, the recorded set stays at 1, and comparing it with the full value 3 gives false. Today the same situation gives true.

Harmony already offers the right hook for observing the outcome: a Cleanup method on the patch class runs after the attempt and can receive the original and any exception. Each guard gets one that passes both on to a shared Record method. Returning void matters, because a Cleanup that returns an Exception replaces the one in flight, and I want a failed installation to surface exactly as it does now. Cleanup also runs when Prepare has declined, and once more at the end without an original, so Record adds a guard only when there is an original, no exception, and a supported layout. An exception or an unsupported layout removes the guard.

I considered moving the present assignment from Prepare into LogoutPoint, relying on it being processed after Save. That ties a safety flag to the order in which types are visited and still says nothing about success. Asking Harmony for its patch information on every read of Ready would be accurate, but it needs matching logic for prefixes and the finalizer, and it repeats work on each entry request. A small flags enum with one bit per guard is independent of order, and Ready becomes a plain comparison. It also keeps Ready readable under the same name and type, so the server's condition compiles as before.

The attributes deserve the same precision as the support check. Supported asks for Player.Save taking a ZPackage, while the attribute gives only the name, so a second Save overload would pass the check and then be ambiguous for Harmony. Naming the parameter type in both attributes means the method that was checked is the method that gets guarded. For layouts with a single matching method this resolves to the same target.

What callers notice is limited to Ready. On a fully supported game it still ends up true, only slightly later, after the second guard is installed. Entry probably happens long after the mod has loaded, so the delay should not matter, though it is worth checking that nothing reads Ready during loading. On a game where one guard cannot go in, dreams are now refused where they used to be allowed. If just one guard is installed, it can stay: the logout prefix changes point only when an ordinary position has a value, and the finalizer hands back the exception it was given.

A test should install each guard on its own and find Ready false, then install both in either order and find it true. It should also call Cleanup with an exception and with a null original, confirming that the first clears the guard and the second alone never sets it. Since this rests on how the loaded Harmony version passes the original and exception to Cleanup, one check against the real library is more valuable than several direct calls.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Keeps the dream out of the ordinary character save. While a dream character is installed,
 /// Player.Save writes the real inventory and foods set aside on entry, and the logout point is the
-/// ordinary position instead of the dream region or the showroom gallery.
+/// ordinary position instead of the dream region or the showroom gallery. The two guards count only
+/// together: dreams stay disabled unless both are in place.
 /// </summary>
 internal static class DreamSaveBoundary
 {
@@ -17,29 +18,54 @@
     private static readonly FieldInfo PlayerFoods = AccessTools.Field(typeof(Player), "m_foods");
 
     /// <summary>
-    /// True once the Player.Save patch is installed. DreamCharacterContext.Enter and the server's
-    /// entry refuse a dream until then.
+    /// True once both the Player.Save and the PlayerProfile.SetLogoutPoint patches are installed.
+    /// DreamCharacterContext.Enter and the server's entry refuse a dream until then.
     /// </summary>
-    internal static bool Ready { get; private set; }
+    internal static bool Ready => installed == Guards.All;
 
     /// <summary>
-    /// The swap needs the native item and food lists as fields of the expected types.
+    /// The guards Harmony has actually put in place, in whatever order it reached them.
+    /// </summary>
+    private static Guards installed;
+
+    /// <summary>
+    /// The swap needs the native item and food lists as fields of the expected types, and each
+    /// guard needs its native method with the expected parameter.
     /// </summary>
     private static bool Supported =>
         InventoryItems?.FieldType == typeof(List<ItemDrop.ItemData>) && PlayerFoods?.FieldType == typeof(List<Player.Food>) &&
-        AccessTools.Method(typeof(Player), "Save", [typeof(ZPackage)]) != null;
+        AccessTools.Method(typeof(Player), "Save", [typeof(ZPackage)]) != null &&
+        AccessTools.Method(typeof(PlayerProfile), "SetLogoutPoint", [typeof(Vector3)]) != null;
 
-    [HarmonyPatch(typeof(Player), "Save")]
+    /// <summary>
+    /// Notes how the installation of one guard ended. Harmony also runs Cleanup after a declined
+    /// Prepare and once more without an original, and neither of those is an installation.
+    /// </summary>
+    private static void Record(Guards guard, MethodBase original, Exception exception)
+    {
+        if (exception != null || !Supported) installed &= ~guard;
+        else if (original != null) installed |= guard;
+    }
+
+    [Flags]
+    private enum Guards
+    {
+        None = 0,
+        Items = 1,
+        LogoutPoint = 2,
+        All = Items | LogoutPoint
+    }
+
+    [HarmonyPatch(typeof(Player), "Save", typeof(ZPackage))]
     private static class Save
     {
         /// <summary>
-        /// An unsupported layout leaves Player.Save unpatched and dream entry disabled.
+        /// An unsupported layout leaves both native methods unpatched and dream entry disabled.
         /// </summary>
         private static bool Prepare(MethodBase original)
         {
             bool supported = Supported;
             if (!supported && original == null && DreamRunManager.Current) DreamRunManager.Current.UnsupportedSaveLayout();
-            if (original != null) Ready = supported;
             return supported;
         }
 
@@ -71,9 +97,14 @@
             }
             return __exception;
         }
+
+        /// <summary>
+        /// Runs after the attempt, so a failed installation never counts as a guard in place.
+        /// </summary>
+        private static void Cleanup(MethodBase original, Exception exception) => Record(Guards.Items, original, exception);
     }
 
-    [HarmonyPatch(typeof(PlayerProfile), "SetLogoutPoint")]
+    [HarmonyPatch(typeof(PlayerProfile), "SetLogoutPoint", typeof(Vector3))]
     private static class LogoutPoint
     {
         private static bool Prepare() => Supported;
@@ -91,5 +122,10 @@
                 ?? (context != null && context.DreamItemsInstalled && context.Player == Player.m_localPlayer ? (Vector3?)(Vector3)context.Real.position : null);
             if (ordinary.HasValue) point = ordinary.Value;
         }
+
+        /// <summary>
+        /// Without this guard a logout inside a dream would be saved there, so it counts for Ready too.
+        /// </summary>
+        private static void Cleanup(MethodBase original, Exception exception) => Record(Guards.LogoutPoint, original, exception);
     }
 }
